Popups that come unprompted, such as reward notices, level-up panels or notices after a fight, have no proper way to show through the window manager. Opening one while the player is in another window puts it on top at once. The window below gets pushed back, and several such popups pile up in whatever order they were fired.

The manager should let a caller queue a window instead of opening it. A queued window waits until nothing but the resident bars and home window is open. Queued windows then show one at a time, with more urgent ones first.

The queue should wait during a guide or sequence, and leaving the screen should drop it. The call is to be named `QueueWindow`, with `QueueHeld` for pausing.

Today the manager knows one way to show a window: `Open` loads it, moves it to the end of `opened`, sets its callback and calls `win.Open(true, args)`. That is right when the player asks for a window. It is wrong for windows the game raises on its own. A reward panel that a server reply triggers while the player reads the explain window lands on top of it immediately. If two replies come in, the second popup covers the first. Nothing lets such a caller say "show this when the player is done with what they are looking at".

The state needed to decide "the player is done" is already here. `Top(false)` returns the last opened window, leaving out `UIMain`, `UILeague` and `UIHome`. So `Top(false) == null` means exactly that only the resident windows are on screen. `CloseWindow`, `CloseAll` and `Destroy` are the places where the manager learns that the top window went away. That covers the back key too, because `LateUpdate` routes it through `CloseWindow(top)`. The queue therefore belongs in this class. Doing it in each caller would mean every caller polls `IsOpen` for every window that might be in the way.

I keep a list of pending entries, each holding the id, the callback, the arguments and a priority. `QueueWindow(id, onClose, params args)` mirrors the signature of `OpenWindow`, so a caller can switch from one to the other by changing the name. A second overload takes an `int priority` before the callback. The two cannot be confused. An int never converts to `Action<object>`, and null never converts to int, so `QueueWindow(id)`, `QueueWindow(id, null)` and `QueueWindow(id, 3, cb, "x")` each bind to one overload only.

Some callers use the form `OpenWindow(id, new object[] { info })`. For that form I add a generic `QueueWindow<T>(id, T[] args)`, for the same reason `OpenWindow<T>` exists. Without it, `QueueWindow(id, new object[] { ... })` would not compile, because the array converts neither to the callback nor to the priority.

Insertion keeps the queue sorted by priority, descending, and stable within one priority. I walk back from the end while the entry before has a strictly lower priority, then insert. With A and B queued at priority 0 and then C at 5, the walk goes from 2 to 0 and the queue reads C, A, B. A later D at 0 stops at once, since 0 < 0 is false, and gives C, A, B, D. Equal priorities stay first-come first-served, which is what a player expects of two rewards.

The advancing itself lives in one private `ShowQueued`. While the queue is not held, not empty and `Top(false)` is null, it takes the head and passes it to the existing `Open`. It returns whether it opened anything. If `Open` returns null because the view fails to load, the entry is simply dropped and the loop tries the next one; `Load` already logs the error.

If a queued id is a resident, such as `UIHome`, `Top(false)` stays null and the loop goes on to the next entry. That is right, because a resident never blocks the screen. Since `Open` adds the window to `opened` before calling `win.Open`, a window that queues another from its own `OnOpen` sees a busy screen. The nested call therefore does nothing, so no second window opens on top.

`CloseWindow` needs the most care. Today, after the callback, it brings `below` back with `below.Open(false, below.args)` if `below` is still the top including home. Now the queue gets its chance first. If `ShowQueued()` opens something, I return, because `Open` has already called `NotifyTop`. Otherwise the old path runs unchanged. When `below` is a non-resident window, `Top(false)` is not null and the queue does nothing, so that window comes back exactly as before.

When `below` is the home window or nothing, the queued window shows instead of home getting an `OnOpen(false)` that would at once be covered. I considered running the old path first and then the queue. That would fire home's reopen logic for nothing, and `NotifyTop` would report a transform that is replaced a moment later. If the callback itself opened a window, `Top(false)` is not null and the queue keeps waiting. That matches the existing rule that a callback's window wins over the one below.

The `showDefaultWin` branch opens `UIHome` and returns. Home does not count as a blocker, so I call `ShowQueued()` there too. Otherwise a queued popup would sit until the next close.

`Destroy` can remove the top window, so after its `NotifyTop` it also calls `ShowQueued()`. A queued entry whose window was just destroyed still works, because `Open` goes through `Load` and loads the view again.

`CloseAll` is used to leave the current screen for home. Showing a queued reward right after it would pop a panel over whatever the caller is about to open next. So `CloseAll` now clears the queue first. It calls no dropped callbacks, which matches how it already nulls `onClose` on the windows it closes without calling them. The doc comment on `CloseAll` changes to say so.

Guides and sequence scenes run over an otherwise free screen and already claim the back key through `EscapeUsed`. A reward panel popping up in the middle of a guide step would break it. So `QueueHeld` stops the queue while true. Setting it back to false runs `ShowQueued()` at once, so windows that queued meanwhile show without waiting for some later close.

`IsQueued(id)` lets a caller avoid queuing the same notice twice. `Unqueue(id)` cancels a pending window, for instance when its data went stale, and does not call its callback. Opening a window directly through `OpenWindow` never consults the queue. It simply makes the screen busy, which is what keeps queued windows from jumping over something the player opened. The class summary gains a sentence on this.

Existing behaviour with an empty queue is untouched. `ShowQueued` returns false at once, so `CloseWindow` takes the old path and `CloseAll` and `Destroy` do the same as before. A test should pin down four cases. First, queuing `UIEquipResult` while `UIExplain` is open leaves it unopened, and closing `UIExplain` opens it. Second, `CloseWindow` on the queued window then hands its message to the queued callback. Third, queued priorities come out as C, A, B in the example above. Fourth, with `QueueHeld` true nothing opens on a free screen until it is set to false, and `CloseAll` leaves `IsQueued` false for every id.

@@ -10,6 +10,8 @@
 /// A view holds no references, so a script's unset reference field (a component, GameObject or Transform set in the
 /// inspector of the prefab) is bound on load to the node below the script named like the field; its unset arrays and
 /// lists are empty, as in a loaded prefab.
+/// A window can also be queued: it opens once no window but the resident ones is open, one after the other, the
+/// higher priority first. Opening a window directly never waits for the queue, and keeps the queue waiting.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -27,6 +29,17 @@
 
     readonly Dictionary<WinID, UIWin> windows = new Dictionary<WinID, UIWin>();
     readonly List<UIWin> opened = new List<UIWin>();
+    readonly List<Pending> queue = new List<Pending>();
+    bool queueHeld;
+
+    /// <summary>A window waiting in the queue for the screen to be free.</summary>
+    class Pending
+    {
+        public WinID id;
+        public int priority;
+        public Action<object> onClose;
+        public object[] args;
+    }
 
     public static UIManager Instance()
     {
@@ -216,6 +229,66 @@
         return Open(id, null, a);
     }
 
+    /// <summary>Opens the window <paramref name="id"/> at once when no window but the resident ones is open, or else
+    /// once the windows above the residents have closed and the windows queued before it have had their turn.</summary>
+    public void QueueWindow(WinID id, Action<object> onClose = null, params object[] args)
+    {
+        QueueWindow(id, 0, onClose, args);
+    }
+
+    /// <summary>As QueueWindow, with a <paramref name="priority"/>: a queued window goes before those of a lower
+    /// priority and after those of the same or a higher one.</summary>
+    public void QueueWindow(WinID id, int priority, Action<object> onClose = null, params object[] args)
+    {
+        Pending pending = new Pending();
+        pending.id = id;
+        pending.priority = priority;
+        pending.onClose = onClose;
+        pending.args = args;
+        int at = queue.Count;
+        while (at > 0 && queue[at - 1].priority < priority)
+        {
+            --at;
+        }
+        queue.Insert(at, pending);
+        ShowQueued();
+    }
+
+    /// <summary>The form with the arguments only, as OpenWindow&lt;T&gt;: QueueWindow(id, new object[] { ... }).</summary>
+    public void QueueWindow<T>(WinID id, T[] args)
+    {
+        object[] a = new object[args.Length];
+        Array.Copy(args, a, args.Length);
+        QueueWindow(id, 0, null, a);
+    }
+
+    /// <summary>Whether the window <paramref name="id"/> waits in the queue.</summary>
+    public bool IsQueued(WinID id)
+    {
+        return queue.FindIndex(p => p.id == id) >= 0;
+    }
+
+    /// <summary>Takes the window <paramref name="id"/> out of the queue; its callback is not called.</summary>
+    public void Unqueue(WinID id)
+    {
+        queue.RemoveAll(p => p.id == id);
+    }
+
+    /// <summary>While true the queue waits even on a free screen, e.g. during a guide or a sequence. Set back to
+    /// false, the queued windows show at once if the screen is free.</summary>
+    public bool QueueHeld
+    {
+        get { return queueHeld; }
+        set
+        {
+            queueHeld = value;
+            if (!value)
+            {
+                ShowQueued();
+            }
+        }
+    }
+
     UIWin Open(WinID id, Action<object> onClose, object[] args)
     {
         UIWin win = Load(id);
@@ -248,7 +321,8 @@
     }
 
     /// <summary>Closes <paramref name="win"/> and hands <paramref name="message"/> to the callback given when it was
-    /// opened. The window below comes back to the front; with <paramref name="showDefaultWin"/> the home window opens.</summary>
+    /// opened. The window below comes back to the front; with <paramref name="showDefaultWin"/> the home window opens.
+    /// When the screen is left free, the next queued window opens instead.</summary>
     public void CloseWindow(UIWin win, object message = null, bool showDefaultWin = false)
     {
         if (win == null || !win.IsOpen())
@@ -268,6 +342,12 @@
         if (showDefaultWin)
         {
             OpenWindow(WinID.UIHome);
+            ShowQueued();
+            return;
+        }
+        // on a free screen the next queued window shows, rather than the home window coming back
+        if (ShowQueued())
+        {
             return;
         }
         // the window below comes back, unless the callback has opened another one meanwhile
@@ -278,9 +358,11 @@
         NotifyTop();
     }
 
-    /// <summary>Closes every window except the resident ones (UIMain, UILeague, UIHome).</summary>
+    /// <summary>Closes every window except the resident ones (UIMain, UILeague, UIHome) and drops the queued ones,
+    /// whose callbacks are not called.</summary>
     public void CloseAll()
     {
+        queue.Clear();
         foreach (UIWin win in opened.ToArray())
         {
             if (win != null && Array.IndexOf(residents, win.ID) < 0)
@@ -308,6 +390,7 @@
             }
             UnityEngine.Object.Destroy(win.gameObject);
             NotifyTop();
+            ShowQueued();
         }
     }
 
@@ -336,6 +419,23 @@
         return null;
     }
 
+    /// <summary>Opens the queued windows in turn while the queue is not held and no window but the resident ones is
+    /// open. True when it has opened one.</summary>
+    bool ShowQueued()
+    {
+        bool shown = false;
+        while (!queueHeld && queue.Count > 0 && Top(false) == null)
+        {
+            Pending next = queue[0];
+            queue.RemoveAt(0);
+            if (Open(next.id, next.onClose, next.args) != null)
+            {
+                shown = true;
+            }
+        }
+        return shown;
+    }
+
     void NotifyTop()
     {
         if (winAction != null)
